After a forge, the server's answer carries only part of the activity state, and Activity1037Info has no way to take in such a partial answer. Callers copy single fields themselves, a missing stone count turns into -1, UpdateRank discards both rank lists even when only one was sent, and the new-dot flags stay stale unless someone remembers to refresh them. Please add a public ApplyResponse(JsonObject) that leaves stored progress and rank lists alone where the answer omits them, reports restored point and gold as -1 when absent, and leaves the flags correct. InitActivity1037Info, UpdateRank and UpdateNewDot must behave as today.

The class is filled once from the full activity JSON and is then kept current piecemeal. The header comment says as much: later server responses patch single fields and call UpdateRank and UpdateNewDot directly. So the knowledge of how to fold a response into this state sits with whoever receives the response, and the class only offers the separate parts.

I know how the forge view does it today. It sets MyStone from "myStone" with a default of -1, does the same for GetGold from "restoredGold" and GetPoint from "restoredPoint", then calls UpdateRank with the same data. That is four steps with key names the state class should own, and each step treats a missing key as a reason to overwrite good state.

The stone count shows the first problem. Suppose MyStone is 10 and a response arrives without "myStone". With a -1 default the stored count becomes -1, although the server has said nothing about stones. The -1 default makes sense in InitActivity1037Info, where there is no earlier value worth trusting, but it is wrong for a merge.

UpdateRank shows the second. It assigns new lists to ShieldRankList and SpearRankList before it reads anything, then reads "shieldRankLst" and "spearRankLst" in turn. If a response holds only "spearRankLst" with two entries, the shield list that was there is already gone. What follows depends on what Utils.GetArray gives for a missing key, which I still have to check: an empty array leaves the shield ranking blank, and a null fails at shieldLst.Count. Neither keeps the old ranking.

The third problem is the flags. NewDotList is a stored list, not something derived on read, so assigning MyStone does nothing to it. Take the example in the comment in InitNewDot: with Batch "10" and MyStone 10 the flags are [true, true]. If a forge brings MyStone down to 3, they stay [true, true] until UpdateNewDot runs, when they should be [true, false]. The forge view reads both entries to decide whether its buttons show a dot, so a forgotten refresh advertises a batch forge the player cannot pay for.

I want one entry point that does the whole merge, and ApplyResponse is a fitting name because it takes the response as it came. The reading part can lean on something the code already has: Utils.GetInt and Utils.GetString take a default. If I pass the current value of the property as that default, a missing key writes the same value back and a present key replaces it. That needs no presence check per field and keeps each field on one line.

Those reads go into a private ReadProgress, and InitActivity1037Info should use it too, so that the key names for rankings, points, stones and last winners are written once. The trap is that this object is a singleton and can be initialised more than once. If init simply called ReadProgress, a second init without "myStone" would keep the old count instead of giving -1. So init first puts the five numbers to -1 and the two winner names to string.Empty, and only then reads. With those values in place, the defaults handed to Utils are the very ones passed today, so the outcome of init is the same.

I considered making MyStone and Batch refresh the flags in their setters. It looks neat, but init assigns MyStone before Batch, so on the first init the flags would be computed against a Batch that is still null, and I would be relying on how Utils.TryParseInt treats that. It would also do nothing for the rank lists. An explicit refresh at the end of the merge is easier to reason about, and UpdateNewDot remains for callers that patch fields by hand.

Not every field belongs in the merge. Exchange, Batch, ActiveTime, ActivityID and IsNewAct look like the fixed setup of the activity, and a response might carry a key such as "batch" with another meaning. I leave them to init alone. What moves during play is the player's rankings and points, the stone count, the last winners and the two lists, and that is what ApplyResponse merges.

GetPoint and GetGold need the opposite rule. They describe what one response restored, and the forge view builds its reward item straight from GetGold. Keeping the previous value when "restoredGold" is absent would show an old reward again. So ApplyResponse reads both with a default of -1, as the view does today, and I note that on the properties because it differs from the fields around them.

For the lists a default value is no help, since the distinction is between a key that is absent and an array that is empty. An empty array is a real answer, meaning nobody is ranked, and should clear the list. JsonObject is a dictionary, so ContainsKey settles it per list. With "spearRankLst" holding two entries and no "shieldRankLst", the spear list is replaced by those two and the shield list stays the same object with the same entries.

UpdateRank itself must not change meaning, because existing callers rely on it replacing both lists. Its two loops are the same apart from key, type and target, and the merge needs them individually, so I fold them into AddRankEntries, which appends to the list it is given. UpdateRank still assigns both new lists first and fills shield before spear, so even when an element fails the cast to JsonObject the lists end up as they do now. The second pair of assignments in the middle of that method only repeats the first and can go.

Tests should pin the merge from a known start: MyStone 10, Batch "10", both lists filled. Applying a response with "myStone" 3 and only "spearRankLst" should give MyStone 3, flags [true, false], an untouched shield list, a new spear list, and GetPoint and GetGold at -1. A response with an empty "shieldRankLst" should empty that list. A response without "myStone" should leave 10 and [true, true].

Two more checks guard the old paths. Initialising twice, the second time without "myStone" and "lastSpearWinner", must end with -1 and an empty string, which is what the reset in init is for. And UpdateRank must still replace both lists. The forge view can move to ApplyResponse afterwards; until then its own assignments keep working, since every property keeps its setter. Whether the server's forge answer also carries the player's new points and ranking has to be checked, but if it does, the merge picks them up without further work.

@@ -1,9 +1,9 @@
 /*
  * Holds the client state of activity 1037 as a singleton read by the forge, rank and exchange
  * views. InitActivity1037Info fills every field from the activity JSON, rebuilds both rank lists
- * and the new-dot flags, then hands itself to the callback. Later server responses patch single
- * fields and call UpdateRank and UpdateNewDot directly. Missing numeric fields default to -1 and
- * missing strings to empty.
+ * and the new-dot flags, then hands itself to the callback. ApplyResponse merges a later, partial
+ * server response; callers may also patch single fields and call UpdateRank and UpdateNewDot
+ * directly. On init, missing numeric fields default to -1 and missing strings to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 public class Activity1037Info : Singleton<Activity1037Info>
 {
     /// <summary>
-    /// Replaced by new lists in UpdateRank; Activity1037RankItem reads entries by position.
+    /// Replaced by new lists in UpdateRank, or singly in ApplyResponse; Activity1037RankItem reads
+    /// entries by position.
     /// </summary>
     public List<Rank1037Info> ShieldRankList;
     public List<Rank1037Info> SpearRankList;
@@ -40,12 +41,15 @@
     public string LastShieldWinner { get; set; }
     public int ActivityID { get; set; }
     public int IsNewAct { get; set; }
+    /// <summary>
+    /// GetPoint and GetGold belong to one response: ApplyResponse sets them to -1 when it has none.
+    /// </summary>
     public int GetPoint { get; set; }
     public int GetGold { get; set; }
 
     /// <summary>
     /// Two flags: [0] true when MyStone is at least 1, [1] true when MyStone is at least the parsed
-    /// Batch.
+    /// Batch. Setting MyStone alone does not refresh them; ApplyResponse and UpdateNewDot do.
     /// </summary>
     public List<bool> NewDotList { get; set; }
 
@@ -57,15 +61,12 @@
         var desc = Utils.GetJson(json, "desc");
         Utils.ForEach(desc, (k, v) => { Desc.Add((string) v); });
         ActiveTime = Utils.GetString(json, "activeTime", string.Empty);
-        MySpearRanking = Utils.GetInt(json, "mySpearRanking", -1);
-        MySpearPoint = Utils.GetInt(json, "mySpearPoint", -1);
-        MyShieldRanking = Utils.GetInt(json, "myShieldRanking", -1);
-        MyShieldPoint = Utils.GetInt(json, "myShieldPoint", -1);
-        MyStone = Utils.GetInt(json, "myStone", -1);
+        // Defaults first: ReadProgress keeps the value of a field when the json has no key for it.
+        MySpearRanking = MySpearPoint = MyShieldRanking = MyShieldPoint = MyStone = -1;
+        LastShieldWinner = LastSpearWinner = string.Empty;
+        ReadProgress(json);
         Exchange = Utils.GetString(json, "exchange", string.Empty);
         Batch = Utils.GetString(json, "batch", string.Empty);
-        LastShieldWinner = Utils.GetString(json, "lastShieldWinner", string.Empty);
-        LastSpearWinner = Utils.GetString(json, "lastSpearWinner", string.Empty);
         ActivityID = Utils.GetInt(json, "activityID", -1);
         IsNewAct = Utils.GetInt(json, "isNewAct", -1);
         UpdateRank(json);
@@ -74,6 +75,21 @@
         // The callback runs synchronously, after all fields, rank lists and flags are set.
         action?.Invoke(this);
         return this;
+    }
+
+    /// <summary>
+    /// Reads the fields that move during play. The present value is passed as the default, so a key
+    /// missing from the json keeps its field.
+    /// </summary>
+    private void ReadProgress(JsonObject json)
+    {
+        MySpearRanking = Utils.GetInt(json, "mySpearRanking", MySpearRanking);
+        MySpearPoint = Utils.GetInt(json, "mySpearPoint", MySpearPoint);
+        MyShieldRanking = Utils.GetInt(json, "myShieldRanking", MyShieldRanking);
+        MyShieldPoint = Utils.GetInt(json, "myShieldPoint", MyShieldPoint);
+        MyStone = Utils.GetInt(json, "myStone", MyStone);
+        LastShieldWinner = Utils.GetString(json, "lastShieldWinner", LastShieldWinner);
+        LastSpearWinner = Utils.GetString(json, "lastSpearWinner", LastSpearWinner);
     }
 
     private void InitNewDot()
@@ -92,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Merges a partial server response, such as the answer to a forge. Progress fields and rank
+    /// lists that the response leaves out are kept; the new-dot flags are rebuilt at the end.
+    /// </summary>
+    public void ApplyResponse(JsonObject json)
+    {
+        ReadProgress(json);
+        // Not kept when missing, otherwise the result of an earlier response would show again.
+        GetPoint = Utils.GetInt(json, "restoredPoint", -1);
+        GetGold = Utils.GetInt(json, "restoredGold", -1);
+
+        // An empty array clears its list, a missing one leaves it alone.
+        if (json.ContainsKey("shieldRankLst"))
+        {
+            ShieldRankList = new List<Rank1037Info>();
+            AddRankEntries(json, "shieldRankLst", Rank1037Type.SHIELD, ShieldRankList);
+        }
+
+        if (json.ContainsKey("spearRankLst"))
+        {
+            SpearRankList = new List<Rank1037Info>();
+            AddRankEntries(json, "spearRankLst", Rank1037Type.SPEAR, SpearRankList);
+        }
+
+        UpdateNewDot();
+    }
+
     public void UpdateNewDot()
     {
         InitNewDot();
@@ -106,22 +149,16 @@
         ShieldRankList = new List<Rank1037Info>();
         SpearRankList = new List<Rank1037Info>();
 
-        var shieldLst = Utils.GetArray(json, "shieldRankLst");
-        ShieldRankList = new List<Rank1037Info>();
-        SpearRankList = new List<Rank1037Info>();
-        for (var i = 0; i < shieldLst.Count; i++)
+        AddRankEntries(json, "shieldRankLst", Rank1037Type.SHIELD, ShieldRankList);
+        AddRankEntries(json, "spearRankLst", Rank1037Type.SPEAR, SpearRankList);
+    }
+
+    private static void AddRankEntries(JsonObject json, string key, Rank1037Type type, List<Rank1037Info> target)
+    {
+        var entries = Utils.GetArray(json, key);
+        for (var i = 0; i < entries.Count; i++)
         {
-            var shieldItem = (JsonObject) shieldLst[i];
-            var shieldRankItem = new Rank1037Info(shieldItem, Rank1037Type.SHIELD);
-            ShieldRankList.Add(shieldRankItem);
-        }
-
-        var spearLst = Utils.GetArray(json, "spearRankLst");
-        for (var i = 0; i < spearLst.Count; i++)
-        {
-            var spearItem = (JsonObject) spearLst[i];
-            var spearRankItem = new Rank1037Info(spearItem, Rank1037Type.SPEAR);
-            SpearRankList.Add(spearRankItem);
+            target.Add(new Rank1037Info((JsonObject) entries[i], type));
         }
     }
 }
